Where the toggle's thumb stands is worked out from figures repeated around the control. The 167 ms slide length appears in both the timer's stop check and the paint-time position. The resting position for on and off is derived twice, and the gap between thumb and track is written out separately for the thumb's size, its two ends and its top. Changing one and missing another would leave the slide or the thumb visibly wrong. Each of these rules should be stated once, with timing, drawing and the control's existing members behaving exactly as they do today.

The thumb's place on the pill comes from three rules: how long a slide lasts, where it ends, and how far the thumb keeps from the track's edge. Each is spelled out more than once today. None of the copies disagree, so nothing is drawn wrongly at present. The weakness is that they have to be kept in agreement by hand, and nothing in the code ties them together.

The duration is the most fragile of the three. The tick handler stops the timer once OverlayMotion.Progress reaches 1 for 167 ms, and Shown() makes the same call, with the same start stamp and the same 167, to place the thumb. If only the handler's figure were shortened to 100, the timer would stop while Shown() still had the thumb partway, and the next paint would snap it to the end, because a stopped timer means the target position. If only the handler's figure were lengthened, the control would keep repainting a thumb that had already arrived. One constant and one progress property, read by both, rule out either mismatch.

The end position is derived from value in the setter's non-animated branch and from _checked in Shown(). The setter assigns _checked before it reaches that branch, so the two always agree. A single property computed from _checked can therefore serve both. With animations off, setting Checked to true stores 1 in _shown under the present lines, and it stores 1 through the property too, since _checked is already true when it is read.

The setter also carries the whole business of starting a slide: recording the origin, stamping the time, creating the timer on first use and starting it. That buries the actual decision, which is whether to slide or to jump. I want the setter to read as that choice, with the start of a slide in a private method of its own. The conditions on the handle, visibility and animations stay in the setter, and Invalidate() still follows both branches.

Reversal in mid-slide needs care, because _from has to be taken from _shown before anything else touches it. If the thumb was last painted at 0.4 on its way to on, and Checked goes back to false, _from becomes 0.4 and the slide eases from there towards 0. The new method does the same assignments in the same order, so that case gives 0.4 as the origin in both versions. The timer is still created only once and restarted afterwards.

Shown() keeps its contract: with no timer, or a stopped one, it stores and returns the end position; otherwise it eases from _from, and at progress 1 or more it returns the end position exactly instead of an interpolated value. I keep that last check even though the tick handler also stops the timer, since a paint can arrive between the moment the duration runs out and the next tick. The local copies of the target and the timer go away, because the end position is now a property and the timer is tested in a single pattern.

The geometry in OnPaint has the same problem in a different unit. The gap is 4 * scale at the left end, the right end and the top, and it is hidden again as 8 * scale in the diameter. I gather these into one helper that takes the track, the scale and the shown position and returns the thumb's rectangle, with the gap named once and doubled for the diameter. The focus ring also uses 4 * scale, but that is its own outward margin of 2 on each side, so it should not share the thumb's gap.

For a 40 by 20 track at (3, 2) and a scale of 1, the present lines give a diameter of 12, a left end of 7 and a right end of 27, so a shown value of 0.5 draws the ellipse at x 17, y 6. The helper gives the same rectangle. For a 60 by 30 track at (5, 3) and a scale of 1.5, both give a diameter of 18, ends at 11 and 41, and x 26, y 9 at the midpoint. Doubling the gap loses no precision, because 4 and 8 times a float are both exact scalings by a power of two.

An alternative is to replace the two numbers with constants and leave the expressions where they are. That would deal with the literals but keep two progress calls and two derivations of the end position, so the rules would still be split. Moving the slide into a separate class goes too far the other way, for a control that holds a handful of fields.

Nothing a caller can reach changes. Checked and Knob keep their names, types and accessors, and the appearance code that matches on DesktopToggle in a switch case still compiles as it is. A test worth having would pin the thumb rectangle at shown 0, 0.5 and 1 for both scales above, and check that a toggle without a handle rests at its end position at once. The timing itself is better checked by eye, by flipping the switch twice in quick succession and watching for a jump.

@@ -24,6 +24,12 @@
     private float _shown;
     private float _from;
     private long _movedAt;
+    private const int SlideMs = 167;
+    /// <summary>
+    /// Thumb position a finished slide rests at: 0 when off, 1 when on.
+    /// </summary>
+    private float EndPosition => _checked ? 1f : 0f;
+    private double SlideProgress => OverlayMotion.Progress(_movedAt, Stopwatch.GetTimestamp(), SlideMs);
     private System.Windows.Forms.Timer? _slide;
     internal Color Knob { get; set; } = Color.White;
     internal bool Checked
@@ -33,21 +39,8 @@
         {
             if (_checked == value) return;
             _checked = value;
-            if (IsHandleCreated && Visible && OverlayMotion.AnimationsEnabled)
-            {
-                // Starting from the current _shown rather than the old end state lets a reversal
-                // mid-slide turn back from where the thumb is, without a jump.
-                _from = _shown;
-                _movedAt = Stopwatch.GetTimestamp();
-                // The slide runs 167 ms, repainted every 15 ms.
-                if (_slide is null)
-                {
-                    _slide = new System.Windows.Forms.Timer { Interval = 15 };
-                    _slide.Tick += delegate { if (OverlayMotion.Progress(_movedAt, Stopwatch.GetTimestamp(), 167) >= 1) _slide.Stop(); Invalidate(); };
-                }
-                _slide.Start();
-            }
-            else { _shown = value ? 1f : 0f; _slide?.Stop(); }
+            if (IsHandleCreated && Visible && OverlayMotion.AnimationsEnabled) StartSlide();
+            else { _shown = EndPosition; _slide?.Stop(); }
             Invalidate();
         }
     }
@@ -57,17 +50,38 @@
         if (disposing) _slide?.Dispose();
         base.Dispose(disposing);
     }
+    private void StartSlide()
+    {
+        // Starting from the current _shown rather than the old end state lets a reversal
+        // mid-slide turn back from where the thumb is, without a jump.
+        _from = _shown;
+        _movedAt = Stopwatch.GetTimestamp();
+        // Repainted every 15 ms until the slide has run its length.
+        if (_slide is null)
+        {
+            _slide = new System.Windows.Forms.Timer { Interval = 15 };
+            _slide.Tick += delegate { if (SlideProgress >= 1) _slide.Stop(); Invalidate(); };
+        }
+        _slide.Start();
+    }
     // Per-frame live value taken at paint time.
     private float Shown()
     {
-        float target = _checked ? 1f : 0f;
-        var timer = _slide;
         // An absent or stopped timer means no slide is running, so the position snaps to the
         // target and is stored.
-        if (timer is null || !timer.Enabled) return _shown = target;
-        double progress = OverlayMotion.Progress(_movedAt, Stopwatch.GetTimestamp(), 167);
-        _shown = progress >= 1 ? target : OverlayMotion.Lerp(_from, target, OverlayMotion.Transform.Ease(progress));
-        return _shown;
+        if (_slide is not { Enabled: true }) return _shown = EndPosition;
+        double progress = SlideProgress;
+        return _shown = progress >= 1 ? EndPosition : OverlayMotion.Lerp(_from, EndPosition, OverlayMotion.Transform.Ease(progress));
+    }
+    private static RectangleF ThumbBounds(RectangleF track, float scale, float shown)
+    {
+        // The thumb leaves 4 scaled px on each side: 20 - 8 = 12 px at 96 DPI.
+        float gap = 4 * scale;
+        float diameter = track.Height - 2 * gap;
+        // At 96 DPI offLeft is 7 and onLeft is 43 - 12 - 4 = 27, so shown 0.5 puts the thumb at x
+        // 17.
+        float offLeft = track.Left + gap, onLeft = track.Right - diameter - gap;
+        return new RectangleF(offLeft + (onLeft - offLeft) * shown, track.Top + gap, diameter, diameter);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -82,8 +96,6 @@
         var track = new RectangleF(Width - width - 1, (Height - height) / 2, width, height);
         using var path = DesktopShapes.Rounded(track, height);
         int alpha = Enabled ? 255 : 90;
-        // The thumb leaves 4 scaled px on each side: 20 - 8 = 12 px at 96 DPI.
-        float diameter = height - 8 * scale;
         float shown = Shown();
         if (shown < 1f)
         {
@@ -97,11 +109,8 @@
             using var fill = new SolidBrush(Color.FromArgb((int)(alpha * shown), BackColor));
             e.Graphics.FillPath(fill, path);
         }
-        float offLeft = track.Left + 4 * scale, onLeft = track.Right - diameter - 4 * scale;
         using var thumb = new SolidBrush(Color.FromArgb(alpha, DesktopButton.Blend(ForeColor, Knob, shown)));
-        // At 96 DPI offLeft is 7 and onLeft is 43 - 12 - 4 = 27, so shown 0.5 puts the thumb at x
-        // 17.
-        e.Graphics.FillEllipse(thumb, offLeft + (onLeft - offLeft) * shown, track.Top + 4 * scale, diameter, diameter);
+        e.Graphics.FillEllipse(thumb, ThumbBounds(track, scale, shown));
         if (Focused && ShowFocusCues)
         {
             using var cue = new Pen(BackColor, 2 * scale);
